The note bridge tests build the same request payloads and casts over and over. A store read is spelled out as `Data("get", new { store = ..., key = ... })` every time. Every list-returning action is wrapped in `(JArray)Data(...)`, often inside a second pair of parentheses just to reach `.Count`. This noise hides what each assertion checks and invites small slips in the payload shape. I want the shared test base to offer short forms for reading one record, reading a whole store and fetching a list result. Every test should use them. The requests sent and the checks made must stay exactly as they are.

The base class already has two helpers that wrap the bridge call. `Data` asserts that `ok` is true and hands back the `data` token. `Put` fixes the `{store, record}` payload shape so no test has to spell it out. Reads got no such treatment. Fetching one record repeats `Data("get", new { store = "...", key = ... })` in several tests. Listing a store repeats `(JArray)Data("getall", new { store = "..." })` in the key test and in the export/import test. Three other list actions are cast to `JArray` by hand at some call sites: `gethistory`, `gettracelogs` and `getrecyclebin`. Where a count is needed the cast needs an extra pair of parentheses, as in `((JArray)Data("gethistory", new { })).Count`.

The cause is simply that `Put` was factored out and its read-side counterparts were not. The tests carry the payload shape and the cast themselves. That makes the assertions longer than the facts they state. It also means a typo in a property name such as `store` or `key` would only show up as a bridge error at run time.

I want three helpers next to `Put`, in the same style. The first is `Get(store, key)`, which sends `{store, key}` to the `get` action through `Data`. The second is `List(action, payload)`, which calls `Data` and returns the token as a `JArray`. The third is `GetAll(store)`, which is `List("getall", new { store })`. The key parameter of `Get` is typed `object` because tests pass both string keys like `"a1"` and integer keys like `7` and `1`.

Json.NET serialises an `object`-typed property by its runtime value. So `new { store, key }` with `key = 7` still produces `{"store":"menus","key":7}` and not a string. The payloads on the wire therefore stay byte-for-byte what the inline anonymous objects produce today. Property order is also unchanged, since `store` comes first as it did in every inline payload.

I considered a generic `Data<T>` that casts to any token type. It would widen the surface for no gain, since every list action here returns an array and `get` returns an object or null. I also considered helpers named per action, like one for history and one for trace logs. Those would multiply small methods and still need the cast logic repeated inside each. A single `List` over any action plus the two store-shaped helpers covers every call site in the file with the least new code.

Behaviour on failure stays the same because everything still goes through `Data`. A reply with `ok` false still fails the assertion with the bridge's error text as the message. A reply whose `data` is not an array still throws an invalid cast, only now inside `List` rather than at the call site. For a missing key, `Get` returns the same `data` token as before. In `RecordsAreKeyedByIdThenNextIntegerThenTitle`, `Get("menus", 7).Type` is still compared against `JTokenType.Null` after the delete.

Take the first check after the delete as an example. Today it is `Assert.Single((JArray)Data("getall", new { store = "menus" }))`, which sends `{"store":"menus"}` to `getall`. It then asserts one remaining record. With the helper it reads `Assert.Single(GetAll("menus"))`, sends the identical payload and asserts the same single element.

A second example is the trace-log keying. The current line sends `{"store":"trace_log","key":1}` and expects `id` to be 1. `Get("trace_log", 1)` sends the same JSON and `.Value<int>("id")` still yields 1.

The other call sites only lose their cast. `AddTimes` in the history cleanup test becomes `List("gethistory", new { articleId })` followed by the same select and sort, so it still returns ascending `addtime` values. The counts in the history and trace-log tests become `List(...).Count`, still compared against 2 and 3. The single-element checks for history and the recycle bin keep returning the element they inspect afterwards. The export test keeps every assertion. That covers the empty menus store after import, the empty history, the `三` content read back from markdown, the single markdown record left after the refused import and the single menu left after the broken one.

No assertion is dropped or loosened, and no expected value changes. The comments in the affected tests describe bridge behaviour rather than call syntax, so they stay accurate. I give `Get` a short comment on its payload shape and on null data for a missing key, matching the note on `Put`. `List` gets a summary line in the same form as the one on `Data`. Nothing outside the test classes depends on these protected helpers, so adding them is safe. The `TodoStoreTests` class goes straight to the typed LiteDB collection and does not touch the bridge, so it stays as it is.

@@ -57,6 +57,23 @@
             return Data("put", new { store, record });
         }
 
+        protected static JToken Get(string store, object key)
+        {
+            // A get payload always has the shape {store, key}; a missing key gives null data.
+            return Data("get", new { store, key });
+        }
+
+        /// <summary>Calls an action that must succeed with a list and returns that list.</summary>
+        protected static JArray List(string action, object payload)
+        {
+            return (JArray)Data(action, payload);
+        }
+
+        protected static JArray GetAll(string store)
+        {
+            return List("getall", new { store });
+        }
+
         protected static long Now()
         {
             // Milliseconds since the epoch, the unit that expiresAt and addtime are compared in.
@@ -71,7 +88,7 @@
         {
             Put("markdown", new { id = "a1", title = "笔记", content = "正文" });
 
-            var got = Data("get", new { store = "markdown", key = "a1" });
+            var got = Get("markdown", "a1");
             Assert.Equal("正文", got.Value<string>("content"));
         }
 
@@ -84,18 +101,18 @@
             Assert.Equal(8, Put("menus", new { name = "乙" }).Value<int>("id"));
             Put("trace_log", new { date = "d" });
             // An empty trace_log store gives its first keyless record the id 1.
-            Assert.Equal(1, Data("get", new { store = "trace_log", key = 1 }).Value<int>("id"));
+            Assert.Equal(1, Get("trace_log", 1).Value<int>("id"));
             // In the code store, a record without an id is keyed by its title.
             Data("add", new { store = "code", record = new { title = "标题", content = "x" } });
-            Assert.Equal("x", Data("get", new { store = "code", key = "标题" }).Value<string>("content"));
-
-            Assert.Equal(2, ((JArray)Data("getall", new { store = "menus" })).Count);
+            Assert.Equal("x", Get("code", "标题").Value<string>("content"));
+
+            Assert.Equal(2, GetAll("menus").Count);
             Data("delete", new { store = "menus", key = 7 });
             // A missing key still comes back ok, with data null.
-            Assert.Equal(JTokenType.Null, Data("get", new { store = "menus", key = 7 }).Type);
-            Assert.Single((JArray)Data("getall", new { store = "menus" }));
+            Assert.Equal(JTokenType.Null, Get("menus", 7).Type);
+            Assert.Single(GetAll("menus"));
             Data("clear", new { store = "menus" });
-            Assert.Empty((JArray)Data("getall", new { store = "menus" }));
+            Assert.Empty(GetAll("menus"));
         }
 
         [Theory]
@@ -146,7 +163,7 @@
             Put("markdown", new { id = "m1", articleId = "A", title = "T", content = "一" });
             // Going from empty to 一 and then saving 一 again leaves no version, since an empty old
             // content and an unchanged one are both dropped.
-            Assert.Empty((JArray)Data("gethistory", new { articleId = "A" }));
+            Assert.Empty(List("gethistory", new { articleId = "A" }));
 
             // Replacing 一 by 二 keeps 一 as one version for A, and the rich_text change keeps 甲 for
             // B, so the unfiltered history holds two.
@@ -154,8 +171,8 @@
             Put("rich_text", new { id = "r1", articleId = "B", content = "甲" });
             Put("rich_text", new { id = "r1", articleId = "B", content = "乙" });
 
-            Assert.Equal(2, ((JArray)Data("gethistory", new { })).Count);
-            var version = Assert.Single((JArray)Data("gethistory", new { articleId = "A" }));
+            Assert.Equal(2, List("gethistory", new { }).Count);
+            var version = Assert.Single(List("gethistory", new { articleId = "A" }));
             // The history list leaves content out, and gethistorycontent with the version's
             // integer id returns the whole record.
             Assert.Null(version["content"]);
@@ -177,7 +194,7 @@
             // one is art, whose type matches the markdown store being written.
             Put("markdown", new { id = "m1", articleId = newId, title = "T", content = "二" });
 
-            var version = Assert.Single((JArray)Data("gethistory", new { }));
+            var version = Assert.Single(List("gethistory", new { }));
             Assert.Equal(expected, version.Value<string>("articleId"));
         }
 
@@ -211,7 +228,7 @@
         private static long[] AddTimes(string articleId)
         {
             // Sorted ascending so the assertions do not depend on the order gethistory returns.
-            return ((JArray)Data("gethistory", new { articleId })).Select(v => v.Value<long>("addtime")).OrderBy(t => t).ToArray();
+            return List("gethistory", new { articleId }).Select(v => v.Value<long>("addtime")).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -265,7 +282,7 @@
             Assert.Equal(new[] { 1, 3 }, Data("gettracelogs", new { articleId = "1" }).Select(l => l.Value<int>("id")).OrderBy(i => i));
             Assert.Equal(new[] { 1, 2 }, Data("gettracelogs", new { date = "2026-12-01" }).Select(l => l.Value<int>("id")).OrderBy(i => i));
             // Empty articleId and date act as no filter and return every log.
-            Assert.Equal(3, ((JArray)Data("gettracelogs", new { articleId = "", date = "" })).Count);
+            Assert.Equal(3, List("gettracelogs", new { articleId = "", date = "" }).Count);
         }
 
         [Fact]
@@ -273,7 +290,7 @@
         {
             Put("recycle_bin", new { id = "r1", title = "T", content = "C" });
 
-            var listed = Assert.Single((JArray)Data("getrecyclebin", new { }));
+            var listed = Assert.Single(List("getrecyclebin", new { }));
             Assert.Equal("T", listed.Value<string>("title"));
             // The listing omits content; only getrecyclebinitem returns it.
             Assert.Null(listed["content"]);
@@ -299,22 +316,22 @@
             Data("importall", new { data = new { markdown = new[] { new { id = "x", content = "三" } } } });
             // Import replaces every store, so menus absent from the backup end up empty and the
             // history is wiped as well.
-            Assert.Empty((JArray)Data("getall", new { store = "menus" }));
-            Assert.Empty((JArray)Data("gethistory", new { }));
-            Assert.Equal("三", Data("get", new { store = "markdown", key = "x" }).Value<string>("content"));
+            Assert.Empty(GetAll("menus"));
+            Assert.Empty(List("gethistory", new { }));
+            Assert.Equal("三", Get("markdown", "x").Value<string>("content"));
 
             // data given as an array instead of an object is refused, and the stored markdown is
             // untouched.
             var refused = Call("importall", new { data = new[] { 1 } });
             Assert.False(refused.Value<bool>("ok"));
-            Assert.Single((JArray)Data("getall", new { store = "markdown" }));
+            Assert.Single(GetAll("markdown"));
 
             Put("menus", new { name = "留" });
             // The articles record has no key, so the import fails as a whole: the empty menus list
             // is not applied and the earlier menu remains.
             var broken = Call("importall", new { data = new { menus = new object[0], articles = new[] { new { content = "无主键" } } } });
             Assert.False(broken.Value<bool>("ok"));
-            Assert.Single((JArray)Data("getall", new { store = "menus" }));
+            Assert.Single(GetAll("menus"));
         }
     }
 
